The rewarded video provider always uses a Tapjoy placement called "ContinueGame", and that name is fixed in code. The server already tunes this provider through its "tj" settings (the play probability), but it cannot point the provider at a different placement without an app update. The "tj" settings should accept an optional "placement" name. It should be remembered across launches and take effect without losing a video that is on screen. Events from any other placement must not change this provider's cached or playing state.

Today the provider builds its only placement in Init with the literal name "ContinueGame" and keeps it for the whole session. SetProperties reads a single value from the server node, "prob". WritePrefs stores it under the TJRVP key, and ReadPrefs loads it back in the constructor. There is no way to change which placement is requested or shown. Moving rewarded videos to another placement, for an experiment or because the dashboard setup changed, means shipping a new build. The server channel already exists and is already persisted, so the placement name belongs next to the probability.

I will read the name from node["placement"].Value. With SimpleJSON, a missing key gives an empty value, and I treat a null or empty value, or the name already in use, as "keep the current placement". A server that sends only "prob" then behaves exactly as now. The controller calls tapjoy.SetProperties(node["tj"]) and then saves through its own WritePrefs, so I do not add a Save call. The existing comment about that stays true. I persist the name with PlayerPrefs.SetString under a new key of its own, next to the float that is stored today. The TJRVP entry keeps its key and meaning. When ReadPrefs finds nothing it falls back to a constant holding "ContinueGame". A fresh install, or a player whose prefs predate this change, therefore gets the same placement as before.

The harder part is timing. The controller constructs the provider and hands it the server settings, and Init probably runs after that, though I should not rely on the order. If the name arrives before Init, p is still null and there is nothing to replace. Storing the name is enough, because Init now creates the placement from the stored field instead of the literal. If the name arrives after Init, the existing p was created for the old name and has to be replaced. I put the creation in one private helper. It calls TJPlacement.CreatePlacement with the current name and clears isAdCached and isCaching, because a video cached or requested on the old placement cannot be shown through the new one. Keeping isAdCached true would make CanPlayVideoAd claim a video that p.ShowContent on the new placement cannot deliver. Keeping isCaching true would block PrecacheVideo until a connect failure clears it, because the callback that would clear it belongs to the abandoned request.

Replacing p while a video is on screen is wrong. HandlePlacementContentDismiss is where isVideoPlaying goes back to false for cancelled videos. If p already pointed at the new placement when the old one's dismiss arrived, that event would look foreign and the provider would report a video playing forever. So when isVideoPlaying is true at the moment a new name arrives, I only record that a switch is pending. The dismiss handler performs the switch after it clears isVideoPlaying. A dismiss is not guaranteed on every error path, since HandleVideoError clears isVideoPlaying by itself. As a second point, PrecacheVideo also performs a pending switch whenever no video is playing. It runs that check before its usual condition, so the request that follows already goes to the new placement.

The placement events are static on TJPlacement, and the handlers currently accept any placement they receive. That was harmless while only one placement existed for this provider, although any other placement the game might create would already flip these flags. With switching it becomes a real fault. A late OnRequestFailure or OnContentReady from the replaced placement would set isAdCached or clear isCaching for the new one. So HandlePlacementRequestSuccess, HandlePlacementRequestFailure, HandlePlacementContentReady and HandlePlacementContentDismiss now return early when the placement passed in is not p. I compare references. The SDK probably hands back the same TJPlacement object that CreatePlacement returned, which is why identity is enough and I need no name lookup on the placement. HandlePlacementContentShow does nothing, so it needs no check. Before Init, p is null and every placement event is ignored, which matches the fact that nothing has been requested yet.

I considered a simpler route: read the name only at startup and let it take effect on the next launch. That would avoid recreating the placement, but it would also mean a server change never reaches the current session. The filtering would still be needed for any placement the game creates elsewhere. The deferred switch costs only a flag and a few lines, so I prefer it. I also considered subscribing again to the events for the new placement, but the subscriptions are static and global. Adding them twice would double every callback, so Init remains the only place that subscribes.

The video callbacks on Tapjoy (OnVideoStart, OnVideoError, OnVideoComplete) carry no placement, so I cannot filter them. They keep reporting to the controller as today. That is acceptable, because only one rewarded placement is shown through this provider at a time.

Take a server payload of {"prob":0.5,"placement":"LevelEnd"} received after Init, with a video cached and nothing playing. Today prob becomes 0.5 and the provider keeps showing "ContinueGame". With the change, prob becomes 0.5, p is recreated for "LevelEnd", and CanPlayVideoAd turns false. The next PrecacheVideo requests content from "LevelEnd", and both values are written to prefs, so the next launch starts on "LevelEnd" directly. With {"prob":1} the placement stays where it is, now and after the change, because the name is empty.

Now take the same "LevelEnd" payload arriving while a video plays. Today it changes only prob. With the change the name is stored and a switch is marked pending, while p stays the old placement. The old placement's dismiss is then accepted, clears isVideoPlaying and triggers the switch. If no dismiss ever comes, the next PrecacheVideo switches once isVideoPlaying is false.

PlayVideoAd does not change. It still clears isAdCached and sets isVideoPlaying before p.ShowContent, and that early isVideoPlaying is what makes a switch during playback wait. Switching to the same name is a no-op, so repeated server pushes of an unchanged config do not throw away a cached video.

The file header says the class wraps a placement named ContinueGame. I reword it to say that name is the default the server may override. I also extend the PrecacheVideo comment so it mentions the pending switch.

A test should pin down several things. A missing "placement" leaves the name and the cached state untouched. A new name before Init is used by Init, and the same name twice causes no recreation. A new name while playing waits for the dismiss or the next PrecacheVideo. After a switch, a content-ready event from the old placement does not set isAdCached. It should also check that the stored name survives a new provider instance built from the same prefs.

Callers see no signature change. The constructor, SetProperties, Init and the public handlers keep their names and parameters, and GetProb still returns the stored probability. The only differences a caller notices are the new optional "placement" key and events from foreign placements being ignored.

@@ -1,5 +1,6 @@
 /*
- * Wraps one Tapjoy placement named ContinueGame as a RewardedVideoAdsProvider. Init creates the
+ * Wraps one Tapjoy placement (ContinueGame unless the server's "placement" setting names another)
+ * as a RewardedVideoAdsProvider. Init creates the
  * placement and subscribes to Tapjoy's static placement, video and connect events. The handlers
  * keep flags for connection, a pending request, a cached video and playback, and pass video
  * completion or error back to RewardedVideoAdsController. The cached flag is cleared on play, so
@@ -12,8 +13,14 @@
 public class RewardedVideoAdsProviderAndroidTapjoy : RewardedVideoAdsProvider
 {
     private const string TAPJOY_REWARDED_VIDEO_PROB = "TJRVP";
+    private const string TAPJOY_PLACEMENT_NAME = "TJPN";
+    private const string DEFAULT_PLACEMENT_NAME = "ContinueGame";
 
     private TJPlacement p;
+    // name of the placement p is created with; the server may override it
+    private string placementName = DEFAULT_PLACEMENT_NAME;
+    // set when a new name arrives while a video is on screen; the switch waits for it to end
+    private bool isPlacementSwitchPending;
 
     private GameController gc;
     private RewardedVideoAdsController videoAdsController;
@@ -39,24 +46,68 @@
         // GetFloat returns 0 for a missing key, so the initial 1 is replaced by 0 until
         // SetProperties stores a value.
         prob = PlayerPrefs.GetFloat(TAPJOY_REWARDED_VIDEO_PROB);
+        // A missing or empty name falls back to the default placement.
+        placementName = PlayerPrefs.GetString(TAPJOY_PLACEMENT_NAME, DEFAULT_PLACEMENT_NAME);
+        if (string.IsNullOrEmpty(placementName))
+        {
+            placementName = DEFAULT_PLACEMENT_NAME;
+        }
     }
 
     private void WritePrefs()
     {
         PlayerPrefs.SetFloat(TAPJOY_REWARDED_VIDEO_PROB, prob);
+        PlayerPrefs.SetString(TAPJOY_PLACEMENT_NAME, placementName);
     }
 
     public void SetProperties(JSONNode node)
     {
         prob = node["prob"].AsFloat;
+        SetPlacementName(node["placement"].Value);
         // There is no Save call here. SetRewardedVideoPrefs calls the controller's WritePrefs
         // right after this, and that saves.
         WritePrefs();
     }
 
+    private void SetPlacementName(string name)
+    {
+        // An absent or empty value, or the name already in use, keeps the current placement.
+        if (string.IsNullOrEmpty(name) || name == placementName)
+        {
+            return;
+        }
+
+        placementName = name;
+
+        // Before Init there is nothing to replace; Init creates the placement with this name.
+        if (p == null)
+        {
+            return;
+        }
+
+        if (isVideoPlaying)
+        {
+            // Replacing p now would make the dismiss of the video on screen look foreign.
+            isPlacementSwitchPending = true;
+        }
+        else
+        {
+            CreateRewardedPlacement();
+        }
+    }
+
+    private void CreateRewardedPlacement()
+    {
+        p = TJPlacement.CreatePlacement(placementName);
+        // A video cached or requested on a previous placement cannot be shown through this one.
+        isAdCached = false;
+        isCaching = false;
+        isPlacementSwitchPending = false;
+    }
+
     public void Init()
     {
-        p = TJPlacement.CreatePlacement("ContinueGame");
+        CreateRewardedPlacement();
 
         // placement callbacks
         TJPlacement.OnRequestSuccess += HandlePlacementRequestSuccess;
@@ -114,6 +165,12 @@
 
     public void HandlePlacementRequestSuccess(TJPlacement placement)
     {
+        // Events of other placements, including one replaced by a new name, are ignored.
+        if (placement != p)
+        {
+            return;
+        }
+
         // Called when the request succeeds. With no content the ready callback never comes, so
         // caching ends here and a later PrecacheVideo asks again.
         if (!placement.IsContentAvailable())
@@ -124,6 +181,11 @@
 
     public void HandlePlacementRequestFailure(TJPlacement placement, string error)
     {
+        if (placement != p)
+        {
+            return;
+        }
+
         // Called when the request fails
         isAdCached = false;
         isCaching = false;
@@ -132,6 +194,11 @@
 
     public void HandlePlacementContentReady(TJPlacement placement)
     {
+        if (placement != p)
+        {
+            return;
+        }
+
         // Called when the content is actually available to display
         isCaching = false;
         isAdCached = true;
@@ -144,8 +211,19 @@
 
     public void HandlePlacementContentDismiss(TJPlacement placement)
     {
+        if (placement != p)
+        {
+            return;
+        }
+
         // callback triggered also on CANCELLED VIDEOS
         isVideoPlaying = false;
+
+        // A placement name that arrived during playback takes effect now.
+        if (isPlacementSwitchPending)
+        {
+            CreateRewardedPlacement();
+        }
     }
 
     public bool CanPlayVideoAd()
@@ -178,8 +256,15 @@
 
     public void PrecacheVideo()
     {
+        // A switch postponed by playback happens here if no dismiss arrived to perform it, so the
+        // request below already goes to the new placement.
+        if (isPlacementSwitchPending && !isVideoPlaying)
+        {
+            CreateRewardedPlacement();
+        }
+
         // isCaching prevents duplicate requests while one is pending; the failure and ready
-        // callbacks, and a success with no content, clear it.
+        // callbacks, a success with no content, and a placement switch clear it.
         if (isConnected && !isCaching && !isAdCached)
         {
             isCaching = true;
